The column designer colours repeated names inconsistently. Loading compares names exactly and colours only the later repeat. Typing ignores case and colours only the edited box. Deleting a row or auto-generating fields rechecks nothing, so colours go stale and real clashes go unseen.

After loading, typing, deleting or auto-generating, every row whose name is shared with another row, ignoring case, should be coloured, and no row should stay coloured once its name is unique. An edited row's column should also be reset on every edit, even when the new name clashes. Saving and generated names stay as they are.

The colour on a name box is the only hint this form gives that two columns share a name, so it has to agree with the names on screen at any moment. At present it does not, because the question "should this name be coloured?" is answered in two different places with two different rules, and two other operations that change the set of names never ask it at all.

The loading code keeps a list called `names` and tests `names.Contains(field.Name)`. That is an exact comparison, and it colours only the row that comes later. The typing handler compares `baseCtrl.Text.ToLower()` with `txtBox.Text.ToLower()`, so it ignores case, and it colours only the box being edited. Which row of a pair ends up coloured therefore depends on how the clash came about.

A small example shows the first gap. A module with columns "Amount" and "amount" loads with neither box coloured, because the exact test sees two different strings. If the user retypes the second name, the handler finds the match and colours it. The same two names look fine in one session and wrong in another. With the new code both boxes are coloured as soon as the rows are loaded.

The second gap is subtler. Take rows "Risk", "Owner" and "Risk". Loading colours the third. The user then changes "Owner" to "Owners". The scan calls `UpdateStatus(false)` on each row it passes, finds nothing equal to "owners", and finishes. `UpdateStatus(false)` probably restores the normal look, since nothing else in the handler would ever clear the colour, so the third row loses its mark while the clash is still there. The handler only asks whether the edited name clashes, yet it refreshes boxes whose clashes have nothing to do with the edit.

The opposite happens on deletion. With "Risk" and "Risk" loaded and the second one coloured, deleting the first leaves a single "Risk" that is perfectly valid but still coloured. The delete handler updates the buttons, sets `modified` and calls `SaveDate(false)`, but nothing there looks at names again. Under the new code the survivor is recognised as no longer clashing and gets its normal look back.

Patching each of these spots separately would leave several copies of the rule to keep in step, and the two present versions already differ. I prefer a single pass over all rows that works out the complete set of clashing ones, called after each operation that can change a name or the number of rows. `FindDuplicateRows` does the grouping and `MarkDuplicateNames` does the painting, so neither has to know which event led there.

I colour every member of a clash and not only the later ones. When the user sees one coloured box in a long list, they still have to hunt for its partner; colouring both shows the whole problem. It also makes the result independent of position. If only later repeats were coloured, moving a row up or down would change which one deserves the colour, and the reorder code would need a recheck as well. With the symmetrical rule, swapping two rows cannot change the answer.

For the comparison I keep the `ToLower()` form that typing already uses, applied as the grouping key. That leaves the typed behaviour as the reference and brings loading into line with it. Blank names get no special treatment: two blank real rows count as a clash, just as the present comparison of two empty strings does, and a single blank row does not. The trailing empty row is not a column, so the grouping stops before the last entry of `levels`; otherwise one blank real row would always clash with it.

Restoring the normal look needs some care. I do not want to call `UpdateStatus(false)` on every box during loading, because the load path has only ever set `BackColor` and I cannot be sure the refresh has no other visible effect before the form is shown. So the form remembers which rows it coloured last time in `duplicateRows`, and only a row in that set that has stopped clashing is refreshed. On the first pass the set is empty, so loading does nothing but paint. Asking whether the box currently has the invalid colour would be an alternative, but it would confuse this mark with any other use of that colour.

The remembered set holds row suffixes and is replaced on every pass. A deleted row's suffix is no longer in `levels`, so it is neither looked up nor carried over, and no separate clean-up is needed in the delete handler. The call there has to come after the row is out of `levels`, and placing it just before `SaveDate(false)` satisfies that.

In the typing handler the early `return` goes away, and that has one side effect worth stating. Today, if the matching row sits above the edited one, the scan ends before it reaches the edited row, so `customColumn.Clear()` is skipped for that edit. If the match sits below, the column has already been cleared. Pasting an existing name into a row thus resets its column or not depending on order. Now the scan always completes and the edited row is always reset, as the comment there already promises, with `SaveDate` filling it again from the controls. I also identify the edited row by its suffix, `index == tagBaseIndex`, which is the same row that the comparison of control names picks out.

Auto-generation gets one call after all the fields have been added, so the pass runs once per batch and not once per field. The names it produces stay as they are. The uniqueness check behind them is probably case-sensitive, so a generated "amount" can land beside an existing "Amount"; the two will now be coloured, which is honest. Changing the generated names would alter what gets saved for existing modules, and that deserves its own decision.

The handler for the OK button keeps its rules. Whether `CheckMissedInput` reacts to a coloured box still has to be checked, but a clash that was already coloured leaves at least one coloured box either way, so the new symmetry alone should not change the outcome there. Callers are unaffected: the module test builds the form with its parameterless constructor, calls `Init(module, source.Test)` and expects `false` from the second `Init`, and none of those signatures change.

Tests should pin down the set of coloured rows after each operation. Loading "Amount" and "amount" should colour both. Loading "Risk", "Owner", "Risk" and editing the middle name should leave the first and third coloured. Deleting one of two equal rows should clear the other, while deleting one of three should leave two coloured. A single blank row must stay uncoloured, and typing a clashing name into a row below its match should still reset that row's column. The scan is linear in the number of rows apart from the control lookups, which the typing handler already performs for each row on every keystroke.

@@ -46,6 +46,11 @@
         /// their names.
         /// </summary>
         private List<int> levels;
+        /// <summary>
+        /// Suffixes of the rows that MarkDuplicateNames painted last time, so that it knows which
+        /// boxes need their normal look back once their names are unique.
+        /// </summary>
+        private HashSet<int> duplicateRows = new HashSet<int>();
         private ImportModel importModel;
         /// <summary>
         /// Set by any edit of a name, type, required flag or row deletion; in merge mode SaveDate
@@ -187,12 +192,11 @@
 
         /// <summary>
         /// Builds one row per column and then a trailing empty row. Values are set under
-        /// EventSuppressor so that loading does not run the change handlers. A name that repeats an
-        /// earlier row's name, compared exactly, is painted with the invalid color.
+        /// EventSuppressor so that loading does not run the change handlers. Names used by more
+        /// than one row are marked once all rows exist.
         /// </summary>
         private void Update()
         {
-            var names = new List<string>();
             foreach (var field in FieldItems)
             {
                 AddLevel();
@@ -222,15 +226,6 @@
                     requaredCtrl.Checked = field.Required;
                 }
 
-                if (names.Contains(field.Name))
-                {
-                    nameCtrl.BackColor = OwnColors.InvalidValue;
-                }
-                else
-                {
-                    names.Add(field.Name);
-                }
-
                 // Links the row to its existing column, so SaveDate updates that object instead of
                 // creating a new one.
                 requaredCtrl.Tag = field;
@@ -240,14 +235,17 @@
             // The trailing empty row that receives new input.
             AddLevel();
 
+            MarkDuplicateNames();
+
             UpdateControls();
         }
 
         /// <summary>
         /// Reacts to typing in a name box. If the box belongs to the trailing row, a new trailing
         /// row is added first. Then every row except the new trailing one gets a CustomColumn in
-        /// its check box Tag, creating one when none is there. A row whose name matches the edited
-        /// one, ignoring case, marks the edited box invalid and ends the scan.
+        /// its check box Tag, creating one when none is there, and the edited row's column is
+        /// reset. Finally the duplicate marks of all rows are worked out again, because one edit
+        /// can both create a clash and resolve another.
         /// </summary>
         private void control_TextChanged(object sender, EventArgs e)
         {
@@ -292,28 +290,71 @@
 
                     baseCtrl.UpdateStatus(false);
 
-                    if (baseCtrl.Name.ToLower() == txtBox.Name.ToLower())
+                    if (index == tagBaseIndex)
                     {
-                        // The edited row's column is reset; SaveDate fills it again from the
-                        // controls.
+                        // The edited row's column is reset, whether or not its name clashes;
+                        // SaveDate fills it again from the controls.
                         customColumn.Clear();
-
                     }
-                    else if (baseCtrl.Text.ToLower().Equals(txtBox.Text.ToLower()))
-                    {
-                        txtBox.BackColor = OwnColors.InvalidValue;
-                        return;
-                    }
-                }
-
-
+                }
+
+                // Runs after the loop, because UpdateStatus above may have wiped earlier marks.
+                MarkDuplicateNames();
             }
             finally
             {
-                // Ends the DrawingChanges scope on every path, including the early return on a
-                // duplicate name.
+                // Ends the DrawingChanges scope on every path.
                 dc.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Paints every row whose name is shared with another row with the invalid color, and gives
+        /// rows marked earlier that no longer clash their normal look back. The result depends only
+        /// on the names, so neither the row order nor the row edited last matters.
+        /// </summary>
+        private void MarkDuplicateNames()
+        {
+            HashSet<int> clashing = FindDuplicateRows();
+
+            foreach (int index in levels)
+            {
+                var nameCtrl = (OwnTextBox)Utils.GetControlbyName(pnlFieldHolder, "textBox_" + index);
+
+                if (clashing.Contains(index))
+                    nameCtrl.BackColor = OwnColors.InvalidValue;
+                else if (duplicateRows.Contains(index))
+                    nameCtrl.UpdateStatus(false);
+            }
+
+            // Replacing the whole set also forgets the suffixes of deleted rows.
+            duplicateRows = clashing;
+        }
+
+        /// <summary>
+        /// Returns the suffixes of all rows whose name occurs more than once, ignoring case. The
+        /// trailing empty row is left out, since it is not a column yet. Example: rows "Risk",
+        /// "Owner" and "risk" give the suffixes of the first and the third row.
+        /// </summary>
+        private HashSet<int> FindDuplicateRows()
+        {
+            var rowsByName = new Dictionary<string, List<int>>();
+            for (int i = 0; i < levels.Count - 1; i++)
+            {
+                int index = levels[i];
+                var nameCtrl = (OwnTextBox)Utils.GetControlbyName(pnlFieldHolder, "textBox_" + index);
+                string key = nameCtrl.Text.ToLower();
+
+                List<int> rows;
+                if (!rowsByName.TryGetValue(key, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByName.Add(key, rows);
+                }
+                rows.Add(index);
+            }
+
+            return new HashSet<int>(rowsByName.Values.Where(x => x.Count > 1).SelectMany(x => x));
         }
 
         private void okButton__Click(object sender, EventArgs e)
@@ -484,6 +525,8 @@
 
                 UpdateControls();
                 modified = true;
+                // The deleted row may have been the only one clashing with a remaining row.
+                MarkDuplicateNames();
                 SaveDate(false);
             }
         }
@@ -600,6 +643,10 @@
                         FieldItems.Add(customColumn);
                         dataTypeComboBox__SelectedIndexChanged(typeCtrl, null);
                     }
+
+                    // Once for the whole batch; a generated name can still differ from an existing
+                    // one by case alone.
+                    MarkDuplicateNames();
                 }
             }
             UpdateControls();
